Connecting the base store to a local directory is all or nothing. There is one attempt, and if the directory cannot be opened at that moment the caller gets null at once. A directory that is only briefly unavailable therefore looks the same as one that never opens, and every caller has to write its own retry loop.

Callers should be able to wait for the store for a time they choose and stop early on a signal, getting null if neither wait nor luck helps. A zero wait means one attempt, and a negative one is rejected. The existing connect call must behave as before.

TryConnectToLocalFilesystem asks Djinee for a handle once. The comment at its top says what follows from that: a zero handle gives null, and a null Location throws NullReferenceException. Nothing in the result says why the handle was zero, and nothing tries again. If the directory is free a moment later, for instance because another process has let go of it, the caller has already been told no.

That null also travels easily. The snapshot, slot and sequence stores each turn a null rawStore into a zero handle and carry on, so a short hiccup at the base store can turn into a different setup further up without anyone noticing at the connect call. It makes sense to offer the wait here, where the attempt is made, so that each caller does not invent its own loop with its own timing mistakes.

I want the waiting to be a separate method, WaitForLocalFilesystem, and not a change to the existing one. Callers of TryConnectToLocalFilesystem rely on a single attempt with an immediate answer, and some probably run on a thread that must not block. The new method calls the existing one in a loop, so the wrapper lookup through Get and the release of a surplus reference when isDerefed is set stay in one place and apply to every attempt in the same way.

Time is measured with a Stopwatch and not with DateTime, because a change to the system clock during the wait must not stretch or cut it. The pauses start at 10 ms and double up to 250 ms. A fixed short pause would hammer the file system through a long wait, and a fixed long one would waste time when the directory frees up quickly. Each pause is also limited to the time that is left, so the last attempt falls at the deadline and not well past it.

Take a timeout of 100 ms on a directory that stays unavailable, and treat the attempts themselves as instant. Today the only call available returns null after the attempt at 0 ms. With the new method the attempts fall at about 0, 10, 30, 70 and 100 ms: the pauses are 10, 20 and 40, and the next one would be 80 but only 30 remain. The fifth attempt fails, no time is left, and the result is null. If the directory becomes available at 25 ms, the attempt at about 30 ms returns the store.

The boundaries need care. With a timeout of zero there is still one attempt, and then null without any pause, which matches the existing call. A negative timeout throws ArgumentOutOfRangeException before anything is attempted, and that includes the minus one millisecond that some APIs read as infinite; a caller who wants to wait practically forever can pass TimeSpan.MaxValue. If less than a millisecond is left, plain truncation would give a pause of 0 and a short busy loop, so I round the remainder up.

For stopping early I take a WaitHandle that may be null. It works with ordinary events, and a cancellation token can supply one too. With a handle, the pause is a WaitOne on it, so a signal ends the wait at once and does not have to sit out the current pause. Without one, the pause is a plain Sleep. A signal that is already set before the call still allows the first attempt, and then gives null if that attempt fails. An auto-reset event is consumed by the wait, which is normal for such events.

Two limits remain. The timeout bounds the pauses, not the native call, so an attempt that itself blocks can run past the deadline. The method also cannot tell a hopeless directory from a busy one, so a wrong path costs the full wait before null comes back. Telling them apart would need a reason from Djinee, and the handle alone carries none. A null Location still fails on the first attempt with the same exception as today, so it never leads to waiting.

The class description names TryConnectToLocalFilesystem as the only source of a store, so it has to mention both ways. Tests should pin down a null after a single attempt for a zero timeout, the exception for a negative one, a store returned when the directory opens partway through, a prompt null when the handle is signalled during a long wait, and a total wait close to the timeout when nothing opens.

@@ -2,7 +2,9 @@
  * Wraps a handle to the base store on which the other stores are opened, through
  * FileSnapshotStore.Factory.TryLoad, SlotStore.Factory.TryLoad and SequenceStore3.Factory.Connect.
  * It has no public instance methods of its own. It is obtained from
- * Factory.TryConnectToLocalFilesystem and carries the handle until its finalizer releases it.
+ * Factory.TryConnectToLocalFilesystem, which makes one attempt, or from
+ * Factory.WaitForLocalFilesystem, which repeats it for a given time, and carries the handle
+ * until its finalizer releases it.
  */
 using System;
 
@@ -16,12 +18,17 @@
     private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
     public class TangleStoreFactory : DjineeFactory<TangleStore>
     {
+        // The pause between two attempts of WaitForLocalFilesystem doubles from first to longest.
+        private const int FirstPauseMilliseconds = 10;
+        private const int LongestPauseMilliseconds = 250;
+
         public TangleStore TryConnectToLocalFilesystem(
             Location directory
         )
         {
             // directory is read without a null check, so a null Location throws
-            // NullReferenceException; a zero handle from Djinee gives null.
+            // NullReferenceException; a zero handle from Djinee gives null. There is only this
+            // one attempt; WaitForLocalFilesystem repeats it.
             System.IntPtr directory_instance = directory.instance;
             System.IntPtr result_native = Djinee.TangleStore_Factory_TryConnectToLocalFilesystem_Location(directory_instance);
             TangleStore result;
@@ -36,10 +43,51 @@
             return result;
         }
 
+        // Repeats TryConnectToLocalFilesystem until it gives a store. Gives null once timeout has
+        // passed or cancel is signalled; cancel may be null. The first attempt is always made.
+        public TangleStore WaitForLocalFilesystem(
+            Location directory,
+            System.TimeSpan timeout,
+            System.Threading.WaitHandle cancel
+        )
+        {
+            if (timeout < System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException("timeout");
+            }
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int pause = FirstPauseMilliseconds;
+            while (true) {
+                TangleStore result = TryConnectToLocalFilesystem(directory);
+                if (null != result) {
+                    return result;
+                }
+                System.TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= System.TimeSpan.Zero) {
+                    return null;
+                }
+                if (PauseOrCancel(pause, remaining, cancel)) {
+                    return null;
+                }
+                pause = System.Math.Min(pause * 2, LongestPauseMilliseconds);
+            }
+        }
+
         internal override TangleStore CreateManaged(System.IntPtr native)
         {
             ILog.Assert(System.IntPtr.Zero != native);
             return new TangleStore(native);
+        }
+
+        // Returns true when cancel was signalled before the pause was over.
+        private static bool PauseOrCancel(int pause, System.TimeSpan remaining, System.Threading.WaitHandle cancel)
+        {
+            // Rounded up, so that a remainder below one millisecond does not become a busy loop.
+            int milliseconds = (int)System.Math.Min((double)pause, System.Math.Ceiling(remaining.TotalMilliseconds));
+            if (null == cancel) {
+                System.Threading.Thread.Sleep(milliseconds);
+                return false;
+            }
+            return cancel.WaitOne(milliseconds);
         }
     }
 
